Two PROFINET devices on one bus instance whose names differ only in letter case, such as "Drive1" and "drive1", pass the name check today, because names compare case-sensitively. PROFINET station names follow DNS naming rules, where case does not distinguish two names, so such a set can still collide on the network. Code that builds a bus instance should be able to ask for these names to count as a clash. The log should then show both spellings, so both devices can be found. Unless that is asked for, checking and logging must stay as they are.

The name check in Validate is a plain `leftDeviceInfo.Name == rightDeviceInfo.Name`. For strings that is ordinal, case-sensitive equality, and the summary above the method says so explicitly. Two devices therefore clash only if their names match character for character. A pair that differs in a single capital letter counts as two distinct names.

That is too lenient for what the names are used for. PROFINET station names follow DNS conventions, and there case carries no meaning. "Drive1" and "drive1" are two names to this check but one name to anything that resolves stations on the wire. Validation is the point where a bad device set should be stopped, with the clash logged before the throw, so a near-duplicate that slips through here is probably only noticed much later.

The tempting fix is to make the comparison ignore case for everyone. I decide against it. The case-sensitive rule is written down as the current contract, and a project that generates its XML today with two such names would suddenly be refused. Whether that is right for every existing project is not something I can settle from this class. An explicit choice by whoever builds the instance gives the stricter check without changing anyone's result behind their back.

The choice has to arrive through the constructor, because that is where Validate is called. A settable property alone would be useless: by the time a caller could set it, the check has already run. So I add a second constructor with an `ignoreDeviceNameCase` argument and let the existing two-argument one forward to it with `false`. The program builds its instances with `new ProfinetInstance(context, instance)` and adds them to a list, and that call keeps compiling and keeps the case-sensitive rule. It also means the stricter check does nothing until some caller asks for it, which is the intended trade.

I considered taking a `StringComparison` instead of a bool. It would read a little better at the call site, but it would also admit the culture-sensitive members, and those are wrong for station names: under a Turkish culture, for instance, upper and lower case "i" do not pair up as expected. There are only two sensible rules here, `Ordinal` and `OrdinalIgnoreCase`, so a bool says exactly as much as a caller should be able to say. The small helper `IsSameDeviceName` maps it to one of those two.

Validate receives the instance, so the flag travels as a property, `IgnoreDeviceNameCase`, and the signature of Validate stays as it is. The other properties nearby have open setters, but this one gets a private setter. Changing it after construction would suggest a recheck that never happens. It has to be assigned before the call to Validate, so I put it directly after `this.Devices = devices`, where the dependency is easy to see.

Logging needs some thought too. The "XmlGeneration.MultipleDeviceName" message is given an argument array with a single name, the left one. For identical names that is enough, since the one text describes both devices. For "Drive1" and "drive1" it would name only one of them, and someone searching the project for "Drive1" would find a single device and wonder what it clashes with. I don't want to pass a second argument, because the message text probably has one placeholder and would drop it silently. Logging the same message a second time with the right-hand name works with the text as it exists.

Take devices named "Drive1" and "drive1". Under the present lines, `==` gives false, nothing is logged for the names, and `result` is not touched by this branch. With the new lines and the flag off, `string.Equals` with `Ordinal` gives false as well, so the outcome is the same. With the flag on, `OrdinalIgnoreCase` gives true, one error is logged for "Drive1" and one for "drive1", and `result` becomes false, which leads to the throw.

Now take two devices both named "Drive1". Today that logs one error with "Drive1" and sets `result` to false. Under the new lines the outer condition is true with either setting, the inner `!=` is false, and so exactly one error is logged, with the same key, severity and argument. The second message appears only when the spellings really differ, which the default rule can never reach.

Null names behave as before. `==` on two null strings is true and on a null and a non-null string is false, and the static `string.Equals` with a comparison gives the same answers without throwing. I deliberately use the static form, since calling an instance method on the left name would introduce a failure that does not exist now.

Because each unordered pair is compared once, several spellings multiply. With "Drive1", "drive1" and "DRIVE1" and the flag on, the pairs 0-1, 0-2 and 1-2 each log two errors, so there are six lines and each spelling appears twice. That is in keeping with the existing behaviour, where three identical names log three errors, and collapsing the repeats would alter the default output as well. I leave it alone, but the summary should state the two-error case, because its sentence about case-sensitive equality is no longer the whole truth. The comment at the top of the file gets a matching remark.

A test should pin the default first: the two-argument constructor accepts "Drive1" with "drive1" and logs no name error, and it logs a single error for two identical names. With the flag on, the mixed-case pair should throw and log both spellings in device order, left then right. An identical pair should still log only once, and names that differ by more than case, such as "Drive1" and "drive2", should still pass the name check. The ids in these cases should all be distinct, so that only the names decide the outcome.

@@ -3,7 +3,8 @@
  * The constructor sets fixed timing defaults and takes the first communication DTM of the class C
  * fieldbus. It adds that DTM itself when it uses the device stack, then adds every grandchild
  * under its first child, each wrapped in a ProfinetDevice. Validate then compares the devices
- * pairwise and logs each clash before the constructor throws.
+ * pairwise and logs each clash before the constructor throws. Names that differ only in letter
+ * case are distinct by default; a caller can ask the constructor to treat them as a clash.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,30 @@
     {
         #region Constructors and destructor
 
+        /// <summary>
+        /// Gathers and validates the devices, comparing device names case-sensitively.
+        /// </summary>
+        /// <param name="context">Supplies the communication DTMs and receives the log messages.</param>
+        /// <param name="instance">The bus instance that supplies the name.</param>
         internal ProfinetInstance(IXmlGenerationContext context, Common.IBusInstance instance)
+            : this(context, instance, false)
+        {
+        }
+
+        /// <summary>
+        /// Gathers and validates the devices, with a choice of how device names are compared.
+        /// </summary>
+        /// <param name="context">Supplies the communication DTMs and receives the log messages.</param>
+        /// <param name="instance">The bus instance that supplies the name.</param>
+        /// <param name="ignoreDeviceNameCase">
+        /// <c>true</c> to reject device names that differ only in letter case, because PROFINET
+        /// station names follow DNS rules and case does not tell them apart; <c>false</c> to
+        /// reject identical names only.
+        /// </param>
+        internal ProfinetInstance(
+            IXmlGenerationContext context,
+            Common.IBusInstance instance,
+            bool ignoreDeviceNameCase)
         {
             // Timing is fixed here at 8 for busCycleTime and 20000 for busTimeout, and the
             // driver-1 root writes both as attributes.
@@ -63,6 +87,9 @@
 
             this.Devices = devices;
 
+            // Validate reads this setting, so it has to be in place before the call below.
+            this.IgnoreDeviceNameCase = ignoreDeviceNameCase;
+
             // Every duplicate is logged before the throw, so all clashes are reported at once.
             if (!Validate(this, context))
             {
@@ -82,6 +109,15 @@
 
         internal List<ProfinetDevice> Devices { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether device names that differ only in letter case clash.
+        /// </summary>
+        /// <remarks>
+        /// Only the constructor sets this, because the devices are validated there and a later
+        /// change would have no effect.
+        /// </remarks>
+        internal bool IgnoreDeviceNameCase { get; private set; }
+
         #endregion
 
         #region Methods
@@ -91,7 +127,9 @@
         /// <summary>
         /// Compares each unordered pair once, with j starting after i, so three devices with one
         /// name log three errors, for pairs 0-1, 0-2 and 1-2. Zero or one device returns true.
-        /// Names compare by case-sensitive ordinal string equality.
+        /// Names compare by ordinal string equality, which is case-sensitive unless the instance
+        /// has <see cref="IgnoreDeviceNameCase"/> set. A pair whose names differ only in letter
+        /// case then logs two errors, one for each spelling, so that both devices can be found.
         /// </summary>
         private static bool Validate(ProfinetInstance instance, IXmlGenerationContext context)
         {
@@ -105,9 +143,17 @@
                     var right = instance.Devices[j];
                     var rightDeviceInfo = right.DeviceInfo;
 
-                    if (leftDeviceInfo.Name == rightDeviceInfo.Name)
+                    if (IsSameDeviceName(leftDeviceInfo.Name, rightDeviceInfo.Name, instance.IgnoreDeviceNameCase))
                     {
                         context.Log("XmlGeneration.MultipleDeviceName", MessageSeverity.Error, new object[] { leftDeviceInfo.Name });
+
+                        // The message takes a single name, so a different spelling on the right
+                        // needs a message of its own.
+                        if (leftDeviceInfo.Name != rightDeviceInfo.Name)
+                        {
+                            context.Log("XmlGeneration.MultipleDeviceName", MessageSeverity.Error, new object[] { rightDeviceInfo.Name });
+                        }
+
                         result = false;
                     }
 
@@ -122,6 +168,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether two device names count as the same name. Both rules are ordinal, so the
+        /// result does not depend on the current culture.
+        /// </summary>
+        private static bool IsSameDeviceName(string left, string right, bool ignoreCase)
+        {
+            var comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(left, right, comparison);
+        }
+
         #endregion
 
         #endregion
